The hierarchy tests spell out the same endpoint call and response parsing in several places. Saving and updating a hierarchy differ only in the action and the name of the id field, and the status test repeats the toggle call with its Status parsing three times. Each of these should be stated once, so a change in response shape means one fix. Every check should stay exactly as it is.

Today `Save` and `Update` are two expression-bodied helpers with almost the same body. Each posts to a `/Home/...` action with an id field, `RoleIds` and `LevelIds`, then reads `.GetProperty("Status").GetString()`. They differ in only two ways: the action (`SaveApprovalHierarchy` or `UpdateApprovalHierarchy`) and the id field's name (`MasterIds` or `MasterID`). That naming mismatch is the one fact a reader needs from the pair, and the repeated plumbing hides it.

The status test has the same problem. It writes `_site.Json("/Home/UpdateMasterOperaionStatus", ("MasterID", ...))` three times and reads `.GetProperty("Status").GetBoolean()` twice. If the response shape ever changed, every copy would need the same fix.

I'll route `Save` and `Update` through one private helper. It takes the action, the id field name, the operation id, roles and levels, and returns the Status text. `Save` and `Update` keep their names and signatures, including the defaulted `levels`, so the test bodies calling them stay unchanged. The difference between them shrinks to the two string arguments they pass. I'll give `Update` its own summary saying its endpoint names the id `MasterID`, because that is easy to miss.

Next to it I'll add a small helper for the toggle that returns the boolean Status. I'll use it for all three calls in `MasterOperationStatusSwitchesOffAndOn`. I considered a more general helper that forwards any set of field tuples into `_site.Json`. But that depends on how `Site.Json` declares its parameters, and the file only ever calls it with literal tuples. The narrower helpers keep each call in the same form as today: one (string, string) tuple for the id, built from a variable name instead of a literal, and two fixed tuples.

Behaviour has to stay exactly the same. `Save("100001", "104,102")` posts MasterIds=100001, RoleIds=104,102, LevelIds="" to `/Home/SaveApprovalHierarchy` and gives back "Submitted", both before and after. `Update(id, "106,104", "2,1")` still posts MasterID with those values and gives "Updated". A toggle of "999999" still yields false, and the first toggle of a fresh operation still yields true. The second toggle in the test is not asserted today, and I'll keep it that way. The comment says only that it turns the operation back to Active, which the `Status()` check after it already pins down. Asserting its answer would rest on something the test doesn't claim yet. The comments in that test stay true, because the calls themselves are unchanged. No test loses or loosens a check. The unit of proof is simply that all four tests pass with the same assertions as before.

@@ -38,10 +38,19 @@
     /// RoleIds is a comma list in level order; LevelIds may be left empty.
     /// </summary>
     private string Save(string moid, string roles, string levels = "") =>
-        _site.Json("/Home/SaveApprovalHierarchy", ("MasterIds", moid), ("RoleIds", roles), ("LevelIds", levels)).GetProperty("Status").GetString();
+        Hierarchy("SaveApprovalHierarchy", "MasterIds", moid, roles, levels);
 
+    /// <summary>As Save, for an operation that has a hierarchy; this endpoint names its id field MasterID.</summary>
     private string Update(string moid, string roles, string levels = "") =>
-        _site.Json("/Home/UpdateApprovalHierarchy", ("MasterID", moid), ("RoleIds", roles), ("LevelIds", levels)).GetProperty("Status").GetString();
+        Hierarchy("UpdateApprovalHierarchy", "MasterID", moid, roles, levels);
+
+    /// <summary>Posts the roles and levels to a hierarchy endpoint and returns the Status text it answers.</summary>
+    private string Hierarchy(string action, string idField, string moid, string roles, string levels) =>
+        _site.Json("/Home/" + action, (idField, moid), ("RoleIds", roles), ("LevelIds", levels)).GetProperty("Status").GetString();
+
+    /// <summary>Toggles the operation's status and returns the Status flag it answers.</summary>
+    private bool ToggleStatus(string moid) =>
+        _site.Json("/Home/UpdateMasterOperaionStatus", ("MasterID", moid)).GetProperty("Status").GetBoolean();
 
     /// <summary>
     /// Joins the role ids in the order returned, for example "104,102".
@@ -109,12 +118,12 @@
         string Status() => (string)Db.Scalar("select status from masteroperations where moid = @m", ("m", int.Parse(op.Id)));
         // The first toggle answers true and turns the new operation Inactive; the second turns it
         // back to Active.
-        Assert.True(_site.Json("/Home/UpdateMasterOperaionStatus", ("MasterID", op.Id)).GetProperty("Status").GetBoolean());
+        Assert.True(ToggleStatus(op.Id));
         Assert.Equal("Inactive", Status());
-        _site.Json("/Home/UpdateMasterOperaionStatus", ("MasterID", op.Id));
+        ToggleStatus(op.Id);
         Assert.Equal("Active", Status());
         // An unknown operation id answers false.
-        Assert.False(_site.Json("/Home/UpdateMasterOperaionStatus", ("MasterID", "999999")).GetProperty("Status").GetBoolean());
+        Assert.False(ToggleStatus("999999"));
     }
 
     [Fact]
